When another process signals the splash screen's shared named event, the window hides. The next short status update with showWindow left on brings it straight back and activates it, taking focus from whatever the other process is showing. There is also no way for that process to say it is finished and bring the splash back on purpose.

An external hide should last until the same outside party asks for the window to be restored, through a second named event it can open the same way. While the window is hidden, status text and progress should keep updating.

Today the splash waits on two manual-reset handles in WaitThread: the named `_closeSplashScreenWindow` and the local `_finishedWait`. When the named one fires, the thread hides the window on the dispatcher and starts a fresh waiter through RunWaitCloseEvents. That waiter resets the named event and waits again. The hide is the only thing another process can do. Nothing records that the hide happened, so SetProcessDefinition still calls Show and Activate for every step that is not a long operation when showWindow is true.

Suppose the external process sets the named event and the installer then reports a step with ProcessDefinition "Copying files", LongOperation false and showWindow true. Under the present lines the window hides, and on that very next update it is shown and activated again. The hide barely survives one status line. Under the new lines the text becomes "Copying files" and the progress updates, but the window stays hidden. It comes back only when the second named event is signalled. Then it is shown and activated, and the waiter goes back to watching for the next hide.

The state lives in a private `_isHiddenExternally` flag. I write it only inside delegates that run on the window's dispatcher, the hide and the restore, and read it in the body of SetProcessDefinition's BeginInvoke. All reads and writes therefore happen on one thread, and the flag needs no volatile or lock. SetProcessDefinition gains one more early return, `_isHiddenExternally`, next to `!showWindow` and `args.LongOperation`. I mend the comment above that check so it names the new case.

The waiter needs to know which state it is waiting in. I pass that as a parameter: RunWaitCloseEvents takes an optional `waitForRestore` defaulting to false, and the thread is started with a lambda that calls `WaitThread(waitForRestore)`. The existing call from SplashScreen_Loaded passes nothing and keeps its meaning. The hide branch calls `RunWaitCloseEvents(true)`, and the restore branch calls it with no argument. I considered reading the flag from the waiter thread instead, but it is written on the dispatcher thread. An explicit parameter avoids that cross-thread read.

The handle array keeps two slots. Slot 0 is whichever external event the current wait watches, and slot 1 stays `_finishedWait`. This keeps the cast from WaitAny's index to SplashScreenCloseEventsKind valid for the first two values. I add a third value, ExternalRestoreEvent, that WaitAny never returns. When the waiter was waiting for a restore and slot 0 fired, it substitutes that value. The enum's comment has to say this, since it currently claims every value follows the array order. A shutdown during the hidden state still returns index 1. That maps to InternalEvent, which closes the window and disposes the handles, now including the new one.

Resetting is the delicate part, because these are manual-reset named events that stay set until someone clears them. The visible wait keeps its existing reset of `_closeSplashScreenWindow` and also resets the restore event. That way a restore left set from the previous cycle cannot undo the next hide at once. The hidden wait deliberately does not reset the restore event. If the other process signals hide and then restore in quick succession, the restore may arrive before the new waiter thread has started. Clearing it at that point would lose it and leave the window hidden until shutdown. Because the restore event was already cleared when the visible wait began, anything set on it afterwards is a real request.

That choice has a known edge. A restore signalled while the window is still visible is not watched, so it stays set, and the next hide is followed straight away by a restore. I accept that, because a restore with no hide before it is a misuse by the signalling side, and the outcome is only a brief flicker. The opposite race, a hide that lands between a restore and the next visible wait's reset, is lost. That matches how the present code already treats a hide signalled while a fresh waiter is starting.

For the second event I need a name other processes can open, so I use a new fixed GUID string in the same style as the existing one. This adds to the cross-process contract and changes nothing in it: the existing event keeps its name and still hides the window. The header comment at the top of the class describes two events and says the local one disposes both, so I rewrite it to describe the third event, the hide that now persists, and disposal of all three.

The restore branch awaits a BeginInvoke that clears the flag and calls Show and Activate, then restarts the visible wait. The hide branch sets the flag in the same dispatcher call as Hide, so no status update can slip in between them. InitSplashScreen, StartWindow and ShutDownWindow are untouched. The external service that creates the window, forwards status and shuts it down calls the same members with the same arguments, and all of those calls keep working.

A test should open both named events from outside and pin down four things. After a hide, a short step with showWindow true leaves the window hidden but updates ProcessDefinition and ExtractionProgress. After a restore the window is visible and active again, and a second hide hides it again. Signalling hide then restore back to back ends with the window visible. Setting the local event while hidden closes the window and ends the dispatcher loop.

@@ -1,9 +1,11 @@
 /*
  * Splash window that shows the product name, a status line and a looping GIF. Its closing is
- * driven by two manual-reset events, watched by a helper thread started on the first Loaded. The
- * named event can be signalled by any process that opens the same name; it hides the window and
- * restarts the wait. The local event, set by ShutDownWindow, closes the window and disposes both
- * events. Closing shuts the dispatcher down, which ends the Dispatcher.Run loop entered in
+ * driven by three manual-reset events, watched by helper threads, the first started on the first
+ * Loaded. The first named event can be signalled by any process that opens the same name; it hides
+ * the window, keeps status updates from showing it again, and restarts the wait on the second named
+ * event, which shows the window again and returns to waiting on the first. The local event, set by
+ * ShutDownWindow, closes the window and disposes all three events. Closing shuts the dispatcher
+ * down, which ends the Dispatcher.Run loop entered in
  * StartWindow, and status updates from other threads are marshalled onto the window's dispatcher.
  */
 using System;
@@ -41,20 +43,29 @@
             DependencyProperty.Register(nameof(ExtractionProgress), typeof(double), typeof(SplashScreen), new PropertyMetadata(0.0d));
 
         /// <summary>
-        /// The values follow the order of the handle array in WaitThread, because WaitAny returns
-        /// the index of the signalled handle; reordering either one breaks the mapping.
+        /// The first two values follow the order of the handle array in WaitThread, because WaitAny
+        /// returns the index of the signalled handle; reordering either one breaks the mapping.
+        /// Index 0 is the external event the current wait watches. ExternalRestoreEvent is never
+        /// returned by WaitAny; it replaces index 0 while the wait is for the window's restore.
         /// </summary>
         private enum SplashScreenCloseEventsKind
         {
             ExternalEvent,
-            InternalEvent
+            InternalEvent,
+            ExternalRestoreEvent
         }
 
         private bool _isLoaded;
+
+        // Read and written only on the window's dispatcher thread.
+        private bool _isHiddenExternally;
         private readonly EventWaitHandle _finishedWait = new EventWaitHandle(false, EventResetMode.ManualReset);
 
         private readonly EventWaitHandle _closeSplashScreenWindow = new EventWaitHandle(false, EventResetMode.ManualReset,
                 "7A30B182-17E4-40FA-A329-0CDBBE68B445");
+
+        private readonly EventWaitHandle _restoreSplashScreenWindow = new EventWaitHandle(false, EventResetMode.ManualReset,
+                "3F6C2E94-8B1D-4A57-9E02-D5A7C41B6F83");
 
         public SplashScreen()
         {
@@ -135,9 +146,9 @@
 
                 ExtractionProgress = args.Progress;
                 IsExtracting = args.LongOperation;
-                // The window is shown and activated again only for short steps, and only when
-                // showWindow is set.
-                if (!showWindow || args.LongOperation)
+                // The window is shown and activated again only for short steps, only when
+                // showWindow is set, and not while another process has hidden it.
+                if (!showWindow || args.LongOperation || _isHiddenExternally)
                     return;
                 Show();
                 Activate();
@@ -146,11 +157,11 @@
 
         internal void ShutDownWindow() => _finishedWait?.Set();
 
-        private void RunWaitCloseEvents()
+        private void RunWaitCloseEvents(bool waitForRestore = false)
         {
             try
             {
-                var waitCloseEvents = new Thread(WaitThread);
+                var waitCloseEvents = new Thread(() => WaitThread(waitForRestore));
                 waitCloseEvents.Start();
             }
             catch (Exception ex) when (ex.IsOverallHandledException())
@@ -159,16 +170,33 @@
             }
         }
 
-        private async void WaitThread()
+        private async void WaitThread(bool waitForRestore)
         {
             var waitResult = SplashScreenCloseEventsKind.InternalEvent;
             try
             {
-                // Clearing the named event first means each signal hides the window once; if it
-                // stayed set, the restarted wait would return at once and loop.
-                _closeSplashScreenWindow.Reset();
-                var events = new WaitHandle[] {_closeSplashScreenWindow, _finishedWait};
+                WaitHandle externalEvent;
+                if (waitForRestore)
+                {
+                    // The restore event was cleared when the last visible wait began, so a restore
+                    // signalled while the window was being hidden is not lost.
+                    externalEvent = _restoreSplashScreenWindow;
+                }
+                else
+                {
+                    // Clearing the named event first means each signal hides the window once; if it
+                    // stayed set, the restarted wait would return at once and loop. The restore
+                    // event is cleared too, so one left set from the last cycle does not undo the
+                    // next hide.
+                    _closeSplashScreenWindow.Reset();
+                    _restoreSplashScreenWindow.Reset();
+                    externalEvent = _closeSplashScreenWindow;
+                }
+
+                var events = new WaitHandle[] {externalEvent, _finishedWait};
                 waitResult = (SplashScreenCloseEventsKind) WaitHandle.WaitAny(events);
+                if (waitForRestore && waitResult == SplashScreenCloseEventsKind.ExternalEvent)
+                    waitResult = SplashScreenCloseEventsKind.ExternalRestoreEvent;
             }
             catch (Exception ex) when (ex.IsOverallHandledException())
             {
@@ -179,15 +207,30 @@
             switch (waitResult)
             {
                 case SplashScreenCloseEventsKind.ExternalEvent:
-                    await Dispatcher.BeginInvoke((Action) Hide);
-                    // Each hide starts a fresh thread to wait again rather than looping on this
-                    // one.
+                    await Dispatcher.BeginInvoke((Action) (() =>
+                    {
+                        // Status updates leave the window hidden until the restore event arrives.
+                        _isHiddenExternally = true;
+                        Hide();
+                    }));
+                    // Each hide starts a fresh thread to wait for the restore event rather than
+                    // looping on this one.
+                    RunWaitCloseEvents(true);
+                    break;
+                case SplashScreenCloseEventsKind.ExternalRestoreEvent:
+                    await Dispatcher.BeginInvoke((Action) (() =>
+                    {
+                        _isHiddenExternally = false;
+                        Show();
+                        Activate();
+                    }));
                     RunWaitCloseEvents();
                     break;
                 case SplashScreenCloseEventsKind.InternalEvent:
                     Dispatcher.Invoke(Close);
                     // Nothing waits on the events once the window is closed.
                     _closeSplashScreenWindow.Dispose();
+                    _restoreSplashScreenWindow.Dispose();
                     _finishedWait.Dispose();
                     break;
                 default:
